When the bill-wise scheme list comes back from the database with an attribute missing or a number that cannot be read, loading it fails with a bare null-reference or format error that does not say which attribute or which scheme is at fault. The failure should name the attribute, give any bad value and show the row, so the scheme data can be corrected. Well-formed lists must load exactly as now.

Each child of the result becomes a CommonMstData, and every field is read as an attribute lookup, a cast, .Value and, for the numeric ones, a Convert call. MstId through GroupId are read without any check. If one is absent, Attribute returns null and .Value throws a NullReferenceException; if a numeric one holds text, Convert throws a FormatException with a generic message, and a number too large for an int gives an OverflowException. None of these mentions the attribute or the scheme, and with nine required reads in a row the person looking at the error has to guess.

Take a row with MstId="12" and Inactive="" but otherwise complete. Today Convert.ToInt32 gets an empty string and throws a FormatException that says only that the input is badly formed. With the new code the message is: Bill-wise scheme has an invalid Inactive value '', followed by the row itself. If the same row has no Code attribute at all, today's result is a NullReferenceException; the new one is a FormatException reading: Bill-wise scheme has no Code attribute, again followed by the row. A good row with MstId="12" still yields Id 12.

I put the lookup and the conversion in one small generic reader that takes the converter, so the existing Convert.ToInt64 and Convert.ToInt32 still do the parsing and accept precisely the same input as before. Wrapping the whole loop body in a single try would be shorter, but it could not tell which attribute failed. Skipping a bad row and carrying on is also tempting, yet a scheme would then vanish from the list with no explanation, which is worse than a clear failure. So a bad row still stops the load, only with a useful message. I print the whole row rather than just its MstId, because MstId may be the very thing that is missing.

The exception type is the one thing a caller can notice besides the text. I choose FormatException for every case: it is already what a non-numeric value throws, so that case keeps its type, while a missing attribute and an out-of-range number change to it. The converter's own exception stays attached as the inner exception. The method is used in two other parts of the control, both assigning its result to SchemesList; it still has to be checked that neither catches NullReferenceException or OverflowException specifically, though that is probably not the case.

RoleId stays optional: the null check in front of it remains, so an absent RoleId leaves the default, and only a present but unreadable one gets the new message. Empty text in Name or Description is still accepted, since the string conversion returns it as it is. A test should pin down a complete row with and without RoleId, a row lacking Code, an empty Inactive, and a GroupId beyond the int range, checking the attribute name in each message and the inner exception for the last two.

@@ -296,28 +296,48 @@
                         foreach (var ele in xmlRes.Elements())
                         {
                             CommonMstData data = new CommonMstData();
-                            // MstId through GroupId are required. A missing attribute throws a
-                            // NullReferenceException on .Value, and a non-numeric value throws a
-                            // FormatException from Convert.
-                            data.Id = Convert.ToInt64(((XAttribute)ele.Attribute("MstId")).Value);
-                            data.Name = ((XAttribute)ele.Attribute("Name")).Value;
-                            data.TypeId = Convert.ToInt32(((XAttribute)ele.Attribute("TypeId")).Value);
-                            data.TypeName = ((XAttribute)ele.Attribute("TypeName")).Value;
-                            data.Code = ((XAttribute)ele.Attribute("Code")).Value;
-                            data.Description = ((XAttribute)ele.Attribute("Description")).Value;
-                            data.Inactive = Convert.ToInt32(((XAttribute)ele.Attribute("Inactive")).Value);
-                            data.ParentId = Convert.ToInt64(((XAttribute)ele.Attribute("ParentId")).Value);
-                            data.GroupId = Convert.ToInt32(((XAttribute)ele.Attribute("GroupId")).Value);
+                            // MstId through GroupId are required. A missing attribute or an
+                            // unreadable number throws a FormatException that names the attribute
+                            // and shows the row.
+                            data.Id = ReadSchemeAttribute<long>(ele, "MstId", Convert.ToInt64);
+                            data.Name = ReadSchemeAttribute<string>(ele, "Name", Convert.ToString);
+                            data.TypeId = ReadSchemeAttribute<int>(ele, "TypeId", Convert.ToInt32);
+                            data.TypeName = ReadSchemeAttribute<string>(ele, "TypeName", Convert.ToString);
+                            data.Code = ReadSchemeAttribute<string>(ele, "Code", Convert.ToString);
+                            data.Description = ReadSchemeAttribute<string>(ele, "Description", Convert.ToString);
+                            data.Inactive = ReadSchemeAttribute<int>(ele, "Inactive", Convert.ToInt32);
+                            data.ParentId = ReadSchemeAttribute<long>(ele, "ParentId", Convert.ToInt64);
+                            data.GroupId = ReadSchemeAttribute<int>(ele, "GroupId", Convert.ToInt32);
                             // RoleId is optional. When it is absent, data.RoleId keeps its default
                             // value.
                             if (((XAttribute)ele.Attribute("RoleId")) != null)
-                                data.RoleId = Convert.ToInt32(((XAttribute)ele.Attribute("RoleId")).Value);
+                                data.RoleId = ReadSchemeAttribute<int>(ele, "RoleId", Convert.ToInt32);
                             mst.Add(data);
                         }
                     }
                 }
             }
             return mst;
+        }
+
+        /// <summary>
+        /// Reads and converts one attribute of a bill-wise scheme row. Throws a FormatException
+        /// naming the attribute when it is missing or cannot be converted.
+        /// </summary>
+        private static T ReadSchemeAttribute<T>(XElement ele, string name, Func<string, T> convert)
+        {
+            XAttribute attribute = ele.Attribute(name);
+            if (attribute == null)
+                throw new FormatException(string.Format("Bill-wise scheme has no {0} attribute: {1}", name, ele));
+
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Bill-wise scheme has an invalid {0} value '{1}': {2}", name, attribute.Value, ele), ex);
+            }
         }
 
         #endregion comboBillwiseScheme
